Watermark images are always stretched to exactly the requested width and height. When that box has different proportions from the source picture, such as a wide logo placed into a square area, the logo comes out squashed or stretched. Add an option to resizing, and to the combined resize-and-rotate step, that keeps the source proportions. The image should fill as much of the requested size as it can, sit centred, and leave the unused margin fully transparent. Existing callers must keep today's stretching behaviour unless they ask for the new option.

Today `ImageCompress` creates a 32bpp ARGB canvas of `nOutWidth` by `nOutHeight`. It sets up a colour matrix whose `Matrix33` is the transparency percentage divided by 100, then draws the whole source into `new Rectangle(0, 0, nOutWidth, nOutHeight)`. The destination rectangle always matches the canvas and the source rectangle always matches the full bitmap. GDI+ therefore scales each axis on its own, and nothing ties the two scale factors together. Whenever the requested box and the source disagree in shape, the picture is distorted. `ImageDeal` only forwards to `ImageCompress` and then rotates, so it has the same effect.

The callers show where this matters. The PDF watermark path passes a computed `nWidth`/`nHeight` for a loaded image. The text path passes the size of a layout rectangle. Neither has a way to say "fit, don't stretch". For a photographic or logo watermark, the stretched result is usually what nobody wants.

What I want is an opt-in flag. With it, the source is scaled by one factor, the largest that still fits inside the canvas. The scaled image is centred and the padding is left transparent. The canvas size does not change, because callers place the returned bitmap by the size they asked for. Changing the output dimensions would move the watermark on the page.

The obvious move is to add a `bool` with a default value to the existing signatures. I don't want to do that here. These are public static methods on a library class. Swapping the parameter list breaks any assembly already compiled against the seven-argument `ImageCompress` or the eight-argument `ImageDeal`, even though the source still compiles. So I keep both existing signatures exactly as they are and have them forward with `false`. New overloads then take a trailing `bKeepRatio`. The two existing calls still bind to the old overloads and behave exactly as now. The seven-argument `ImageCompress` call in the text path and the eight-argument `ImageDeal` call in the watermark path both pick the old overload, because the new overloads need one more argument and so do not apply.

The geometry belongs in a small private helper that returns the destination rectangle. The drawing code then only swaps its hard-coded rectangle for whatever the helper gives back. When the flag is off, the helper returns `(0, 0, nOutWidth, nOutHeight)`, identical to the present rectangle. When it is on, it compares the two aspect ratios by cross-multiplying as longs instead of dividing. This avoids both integer truncation and overflow for large pixel counts. If `nSrcWidth * nOutHeight >= nOutWidth * nSrcHeight`, the source is at least as wide in proportion as the canvas. In that case the width is filled and the height is `round(nOutWidth * nSrcHeight / nSrcWidth)`. Otherwise the height is filled and the width is derived the same way. The offsets are half the leftover space on each axis, using integer division, so an odd leftover puts the extra pixel on the right or bottom.

Take a 200×100 source into a 100×100 canvas. Today it is drawn over the full 100×100, so it is squashed from 2:1 to 1:1. With the flag, the cross products are 20000 against 10000, so the width is filled. The height is round(100·100/200) = 50, and the rectangle is (0, 25, 100, 50). Now take a 100×300 source into 120×120. The products are 12000 against 36000, so the height is filled. The width is round(120·100/300) = 40, and the rectangle is (40, 0, 40, 120). Without the flag, both cases give (0, 0, 100, 100) and (0, 0, 120, 120), exactly as before.

I can show that the fitted side never exceeds the canvas. In the width-filled branch, the condition gives `nOutWidth * nSrcHeight <= nOutHeight * nSrcWidth`, so the computed height is at most `nOutHeight` before rounding. Rounding cannot push it past an integer bound it already meets. The same holds in the other branch. I clamp the derived side to at least 1 so a very thin source never yields a zero-sized rectangle. I also fall back to the full canvas if the source reports a non-positive dimension, since no ratio exists then. A zero canvas size already fails in the `Bitmap` constructor and lands in the existing `catch`, returning -1, which is unchanged.

The padding has to be transparent. A freshly created ARGB bitmap in GDI+ is probably already all zeros. I still call `graphics.Clear(Color.Transparent)` before drawing so the intent is explicit and does not rest on allocator behaviour across GDI+ and Mono. In the stretched case, the draw covers the whole canvas and blends onto a background that is (0,0,0,0) either way, so the result there is the same. The alpha matrix applies only to the drawn image. Padding stays at alpha 0 regardless of `nImgTransparent`, which is what a watermark wants. The PNG round-trip and the Mono comment after the `using` block are untouched. The padded bitmap goes through the same save and reload, so rotation of it keeps working.

For `ImageDeal`, the new overload passes the flag to `ImageCompress` and then rotates as before. Rotation happens after fitting, on the full canvas. For 90 and 270 the returned bitmap has swapped dimensions, and the centred image with its margins turns along with it. This matches how the current stretched output behaves under rotation. The fit is computed against the unrotated box the caller asked for, not against the rotated one. The new doc comments say this only implicitly, so I keep the `ImageDeal` summary stating the order: compress, then rotate.

The doc comment on the old `ImageCompress` should now say that the source is stretched. Otherwise readers might assume the new behaviour is the default. The new overload gets its own summary describing the fit, the centring and the transparent margin.

A test should pin down several things. It should check that the old overloads produce pixel-identical output to today for a non-square source. With the flag on, a 200×100 opaque red source into 100×100 should give transparent pixels at rows 0–24 and 75–99 and opaque red around row 50. The 100×300 case should leave columns 0–39 and 80–119 transparent. A source whose ratio already matches the canvas should fill it completely. Last, it should confirm that `ImageDeal` with `ROTATE_90` and the flag returns a bitmap with swapped dimensions and the margins on the rotated sides.

@@ -13,10 +13,19 @@
     public class ImageHandle2
     {
         /// <summary>
-        /// Draws SrcBmp into a new nOutWidth x nOutHeight bitmap at the given dpi, with the
+        /// Draws SrcBmp stretched over a new nOutWidth x nOutHeight bitmap at the given dpi, with the
         /// transparency percentage applied as alpha (100 keeps full opacity, 50 halves it).
         /// </summary>
         public static int ImageCompress(Bitmap SrcBmp, out Bitmap OutBmp, int nOutWidth, int nOutHeight, float fDpiX, float fDpiY, int nImgTransparent)
+        {
+            return ImageCompress(SrcBmp, out OutBmp, nOutWidth, nOutHeight, fDpiX, fDpiY, nImgTransparent, false);
+        }
+
+        /// <summary>
+        /// As above, but when bKeepRatio is set SrcBmp keeps its proportions: it is scaled to the
+        /// largest size that fits nOutWidth x nOutHeight, centred, and the margin stays transparent.
+        /// </summary>
+        public static int ImageCompress(Bitmap SrcBmp, out Bitmap OutBmp, int nOutWidth, int nOutHeight, float fDpiX, float fDpiY, int nImgTransparent, bool bKeepRatio)
         {
             OutBmp = null;
             try
@@ -33,7 +42,9 @@
                         graphics.SmoothingMode = SmoothingMode.HighQuality;
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                        graphics.DrawImage(SrcBmp, new Rectangle(0, 0, nOutWidth, nOutHeight), 0, 0, SrcBmp.Width, SrcBmp.Height, GraphicsUnit.Pixel, attributes);
+                        Rectangle rectDraw = GetDrawRect(SrcBmp.Width, SrcBmp.Height, nOutWidth, nOutHeight, bKeepRatio);
+                        graphics.Clear(Color.Transparent);
+                        graphics.DrawImage(SrcBmp, rectDraw, 0, 0, SrcBmp.Width, SrcBmp.Height, GraphicsUnit.Pixel, attributes);
                     }
                     // Under Mono a bitmap drawn on keeps premultiplied colours that RotateFlip
                     // then takes as plain ones; a bitmap read back from PNG turns correctly.
@@ -47,6 +58,36 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns where the source lands in an nOutWidth x nOutHeight canvas: the whole canvas,
+        /// or, when bKeepRatio is set, the largest centred rectangle with the source's proportions.
+        /// </summary>
+        private static Rectangle GetDrawRect(int nSrcWidth, int nSrcHeight, int nOutWidth, int nOutHeight, bool bKeepRatio)
+        {
+            if (!bKeepRatio || nSrcWidth <= 0 || nSrcHeight <= 0)
+            {
+                return new Rectangle(0, 0, nOutWidth, nOutHeight);
+            }
+            // Compare nSrcWidth / nSrcHeight with nOutWidth / nOutHeight without dividing.
+            long lSrcByOut = (long)nSrcWidth * nOutHeight;
+            long lOutBySrc = (long)nOutWidth * nSrcHeight;
+            int nDrawWidth;
+            int nDrawHeight;
+            if (lSrcByOut >= lOutBySrc)
+            {
+                // Source is relatively wider: fill the width, shrink the height.
+                nDrawWidth = nOutWidth;
+                nDrawHeight = (int)Math.Max(1.0, Math.Round((double)nOutWidth * nSrcHeight / nSrcWidth));
+            }
+            else
+            {
+                // Source is relatively taller: fill the height, shrink the width.
+                nDrawHeight = nOutHeight;
+                nDrawWidth = (int)Math.Max(1.0, Math.Round((double)nOutHeight * nSrcWidth / nSrcHeight));
+            }
+            return new Rectangle((nOutWidth - nDrawWidth) / 2, (nOutHeight - nDrawHeight) / 2, nDrawWidth, nDrawHeight);
         }
 
         /// <summary>
@@ -90,11 +131,19 @@
         }
 
         /// <summary>
-        /// ImageCompress, then ImageRotate on the result.
+        /// ImageCompress (stretched), then ImageRotate on the result.
         /// </summary>
         public static int ImageDeal(Bitmap SrcBmp, out Bitmap OutBmp, int nOutWidth, int nOutHeight, float fDpiX, float fDpiY, int nImgTransparent, int nImgRotate)
         {
-            int nRet = ImageCompress(SrcBmp, out OutBmp, nOutWidth, nOutHeight, fDpiX, fDpiY, nImgTransparent);
+            return ImageDeal(SrcBmp, out OutBmp, nOutWidth, nOutHeight, fDpiX, fDpiY, nImgTransparent, nImgRotate, false);
+        }
+
+        /// <summary>
+        /// ImageCompress with the bKeepRatio option, then ImageRotate on the result.
+        /// </summary>
+        public static int ImageDeal(Bitmap SrcBmp, out Bitmap OutBmp, int nOutWidth, int nOutHeight, float fDpiX, float fDpiY, int nImgTransparent, int nImgRotate, bool bKeepRatio)
+        {
+            int nRet = ImageCompress(SrcBmp, out OutBmp, nOutWidth, nOutHeight, fDpiX, fDpiY, nImgTransparent, bKeepRatio);
             if (nRet == 0)
             {
                 nRet = ImageRotate(OutBmp, nImgRotate);
